An e-mail address that has been deactivated still presents itself as the person's main address and as a recipient of invoices, bank slips, promotions, collections and due-date notices. Anyone reading one of those flags without also checking whether the address is active would pick an address that is out of use. While an address is inactive, its main mark and every sending flag should read as false, also in serialised output and however the object was filled. Reactivating the same object must bring back the choices made for it. Active addresses must behave exactly as today.

The class keeps seven booleans about one address. Five say which messages it should receive, pem_emailprincipal says it is the main one, and pem_ativo says whether it is in use at all. Today all of them are independent auto-properties. The comment on the activation setter says so outright: an inactive address keeps its other flags, and turning pem_ativo off does not reset them.

Keeping the choices is reasonable in itself, because someone who switches an address back on probably wants the old settings. The trouble is that the stored choice and the answer given to a reader are the same thing. An object can say pem_ativo is false and pem_enviarboleto is true at once, and only a reader who knows to combine the two gets the right result. Pessoa exposes its addresses as a plain collection, PessoasEmails, so any code that walks it and tests a single flag is exposed to this. I have not checked how many such places exist, but the entity should not depend on each of them remembering a second condition.

A concrete case shows it. Take an address constructed with enviarNfe true, emailPrincipal true and emailAtivo false. Under the present properties pem_enviarnfe reads true, pem_emailprincipal reads true and pem_ativo reads false, so the address claims to be the main one and to want invoices while being out of use. With the new getters the same arguments give false for all three. If the object is then activated, pem_enviarnfe and pem_emailprincipal read true, because the values passed at construction are still held.

The obvious alternative is to have the activation setter write false into the other six when it receives false. I reject it for two reasons. First, it throws the choices away, which goes against what the class documents and forces someone to enter them again after reactivation. Second, it only helps when that setter happens to run last. A sending flag set to true after deactivation would bring the contradiction straight back.

Another alternative is to make each flag setter ignore true while the address is inactive. That breaks a perfectly legitimate order of calls. Code that switches on invoices first and activates the address second would silently lose the first instruction. The constructor would suffer in the same way if activation is applied after the flags, since a fresh object starts with pem_ativo false.

So the rule belongs on the reading side. Each of the six properties gets a private field holding the choice, a private setter that writes the field unchanged, and a getter that returns pem_ativo combined with the field. The order of calls stops mattering, because the combination happens when somebody asks. pem_ativo stays an ordinary auto-property, since it is the condition and depends on nothing else.

This also covers objects that are not built through the public constructor. The data contract serialiser fills members through their setters without running a constructor, and an object-relational mapper probably does something similar. A combined getter gives a coherent answer for those objects as well, including rows already saved with an inactive address and flags left on. Clearing inside a setter would leave every such object contradictory until somebody called it. The order in which a deserialiser assigns members is harmless too, because the private setters never look at pem_ativo.

Serialised output does change in value, though not in shape. The DataMember attributes stay on the same properties with the same names and the same bool type, but an inactive address now writes false for the six flags. I think that is right, since a receiver is a reader like any other. The consequence is that a copy rebuilt from that output has false in its fields, so activating the copy does not recover the earlier choices. Only an object that still holds them can bring them back.

Persistence deserves the same care. If the mapper reads through the properties, saving a newly deactivated address stores false for the other flags, and the choices are not there after a reload. If it reads fields by naming convention, the choices survive in storage. I name the fields with an underscore followed by the exact property name, which is the pattern Entity Framework Core looks for, so the choices are kept where that applies. Which mapper is in use, and how it is configured, still has to be checked. Queries that run in the database also see the stored columns and not the getter, so they keep needing their own condition on pem_ativo.

One effect on callers needs attention. Code that looks for the main address and assumes there is always one may now find none when the only marked address is inactive. Previously it got an address that was out of use, which is the very fault being fixed, but a lookup that insists on a result would fail louder than before. A screen that edits an inactive address would likewise show its boxes unticked. Both are probably worth a look, though neither argues for keeping the contradiction.

I am not widening this into a rule about one main address per person. The comment on the main-address setter already says that nothing in this class enforces that, and it remains true. Enforcing it would mean reaching into sibling records, a separate decision. The one thing I add there is that the mark is held but reads as false on an inactive address, because a caller who sets it and reads it back could otherwise be surprised.

Several comments would become misleading if left alone. The opening description says all seven flags are stored as given, which is still so, but it now has to add that six of them read as false while the address is inactive. The activation setter's summary needs the same distinction between what is kept and what is reported. I also document the public constructor, since passing true flags together with emailAtivo false is where the difference first shows.

Tests should pin four things. An address constructed inactive with every other flag true must read false for all six, and true for all six after SetPem_ativo(true). An active address must return each flag exactly as passed, with a mix of true and false so that crossed fields are caught. Setting a flag while inactive and then activating must show the flag as true, which protects the order of calls. Finally, serialising an inactive address should write false under the existing member names, and deserialising data with pem_ativo false and pem_emailprincipal true should give an object whose main mark reads false.

@@ -2,8 +2,8 @@
  * Holds one e-mail address of a person. Flags mark which messages it should receive: invoices,
  * bank slips, promotions, collections and instalment due dates. Two more flags mark whether it is
  * the main address and whether it is active. The constructor applies each value through its setter
- * in order. Only the person id and the address carry Guard checks, and all seven flags are stored
- * as given.
+ * in order. Only the person id and the address carry Guard checks. All seven flags are stored as
+ * given, but while the address is inactive the other six read as false.
  */
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
@@ -13,24 +13,75 @@
     [DataContract]
     public class PessoaEmail : EntidadeSincro
     {
+        // The choices as they were given. The matching properties report them only while the
+        // address is active, so an inactive address can be reactivated without losing them.
+        private bool _pem_enviarnfe;
+        private bool _pem_enviarboleto;
+        private bool _pem_enviarpromocao;
+        private bool _pem_enviarcobranca;
+        private bool _pem_enviarvencparcela;
+        private bool _pem_emailprincipal;
+
         [DataMember]
         public long pem_id { get; set; }
         [DataMember]
         public long pes_id { get; private set; }
         [DataMember]
         public ValueObjects.Email pem_email { get; private set; }
+        /// <summary>
+        /// True when the address is active and should receive invoices.
+        /// </summary>
         [DataMember]
-        public bool pem_enviarnfe { get; private set; }
+        public bool pem_enviarnfe
+        {
+            get { return pem_ativo && _pem_enviarnfe; }
+            private set { _pem_enviarnfe = value; }
+        }
+        /// <summary>
+        /// True when the address is active and should receive bank slips.
+        /// </summary>
         [DataMember]
-        public bool pem_enviarboleto { get; private set; }
+        public bool pem_enviarboleto
+        {
+            get { return pem_ativo && _pem_enviarboleto; }
+            private set { _pem_enviarboleto = value; }
+        }
+        /// <summary>
+        /// True when the address is active and should receive promotions.
+        /// </summary>
         [DataMember]
-        public bool pem_enviarpromocao { get; private set; }
+        public bool pem_enviarpromocao
+        {
+            get { return pem_ativo && _pem_enviarpromocao; }
+            private set { _pem_enviarpromocao = value; }
+        }
+        /// <summary>
+        /// True when the address is active and should receive collections.
+        /// </summary>
         [DataMember]
-        public bool pem_enviarcobranca { get; private set; }
+        public bool pem_enviarcobranca
+        {
+            get { return pem_ativo && _pem_enviarcobranca; }
+            private set { _pem_enviarcobranca = value; }
+        }
+        /// <summary>
+        /// True when the address is active and should receive instalment due dates.
+        /// </summary>
         [DataMember]
-        public bool pem_enviarvencparcela { get; private set; }
+        public bool pem_enviarvencparcela
+        {
+            get { return pem_ativo && _pem_enviarvencparcela; }
+            private set { _pem_enviarvencparcela = value; }
+        }
+        /// <summary>
+        /// True when the address is active and marked as the main one.
+        /// </summary>
         [DataMember]
-        public bool pem_emailprincipal { get; private set; }
+        public bool pem_emailprincipal
+        {
+            get { return pem_ativo && _pem_emailprincipal; }
+            private set { _pem_emailprincipal = value; }
+        }
         [DataMember]
         public bool pem_ativo { get; private set; }
         /// <summary>
@@ -46,6 +97,10 @@
         /// </summary>
         protected PessoaEmail() { }
 
+        /// <summary>
+        /// With emailAtivo false the other flags are kept as passed, but they read as false until
+        /// the address is activated.
+        /// </summary>
         public PessoaEmail(
             long idPessoa,
             ValueObjects.Email email,
@@ -109,7 +164,8 @@
 
         /// <summary>
         /// Setting this flag does not affect other PessoaEmail records of the same person, so
-        /// nothing in this class keeps a single main address per person.
+        /// nothing in this class keeps a single main address per person. On an inactive address
+        /// the mark is kept, but pem_emailprincipal reads as false until the address is active.
         /// </summary>
         public void SetPem_emailPrincipal(bool emailPrincipal)
         {
@@ -117,7 +173,8 @@
         }
 
         /// <summary>
-        /// An inactive address keeps its other flags; turning pem_ativo off does not reset them.
+        /// Turning pem_ativo off does not reset the other flags. They read as false while the
+        /// address is inactive and show the kept choices again once it is active.
         /// </summary>
         public void SetPem_ativo(bool emailAtivo)
         {
